The update and the insert for a chart infringement text each spell out the same downloaded columns by hand. A column therefore has to be kept right in three places: the SET clause, the insert's column list and the insert's values, where name and value are matched only by counting. A slip there would leave new and existing rows with different content. Rework this so that each shared column and its value are stated once, side by side, and both statements follow from that. The stored values, the rows touched, the return value and the error reporting must stay as they are.

The method ends up with one of two literal statements: an UPDATE of tm_infringe_ml when the recId and language pair already has a row, or an INSERT when it does not. Both write short_desc, long_desc, section, detailed, last_update and updated, and for a given downloaded record they should write identical values. Nothing in the code ties them together, though. Each branch concatenates its own copy of the six, and they agree today only because both copies happen to have been typed the same way.

The insert is the more fragile of the two. Its nine column names sit in one string and its nine values are appended one line at a time below, so the link between a name and its value is position alone. Swapping the short_desc and long_desc value lines would still give a statement that is perfectly well formed and would quietly store the texts the wrong way round, and only for records arriving for the first time. Adding a column means touching the SET clause, the name string and the matching spot among the values, and forgetting the update would leave existing rows stale in that column.

I want one private helper, GetRowColumns, that returns the shared columns as pairs: the column name next to its SQL literal. The update walks the pairs and writes name=value. The insert walks the same pairs twice, once for the names and once for the values. Since both passes run over the same array in the same order, a name and its value can no longer drift apart, and a column added to the helper reaches both statements at once.

The code suggests another route, which is to keep the branches and move each whole statement into its own builder method. That makes Insert shorter but leaves both copies of the column list alive, so it tidies the look and not the cause. A single statement that inserts or updates in one go would remove the branch altogether, but it would depend on a unique key over recId and tg_language, which I would have to check in the schema first, and it would change how the write behaves. That is more than this problem calls for.

Three columns stay out of the shared pairs on purpose. tg_language and recId are keys: the insert writes them, while the update uses them only in its WHERE. created belongs to the insert alone and takes NOW(), and if it slipped into the shared list every later synchronisation would overwrite the creation time. So the insert names those three itself, first, and then appends the pairs. The helper's comment says why they are absent, because that is the mistake someone is most likely to make later.

Take a record with recId 7 and detailed 1, and write S, L and C for what SqlValue gives for short_desc, long_desc and section, G for the language and D for what DateTimeToString gives. For an existing row the present lines produce SET short_desc=S,long_desc=L,section=C,detailed=1,last_update=D ,updated=1 WHERE recId=7 AND tg_language=G. The new lines produce the same text apart from the stray space after D, which goes away. The assignments, their order and the WHERE clause are identical.

For a new row the present column list is tg_language, recId, short_desc, long_desc, section, detailed, created, last_update, updated, with the values G,7,S,L,C,1,NOW(),D,1. With the shared pairs, created moves up to third place and the values become G,7,NOW(),S,L,C,1,D,1. The insert names its columns explicitly, so the order carries no meaning and each column receives the value it receives today. I accept that small difference in the text, because keeping created in the middle would mean splitting the shared list for no gain.

The literals themselves have to be made exactly as before. The three texts still go through SqlValue, the time still goes through DateTimeToString, and detailed still contributes its own string form by being concatenated to an empty string, so whatever type it has it converts as it does now. I use that same concatenation for the other computed values, which the insert lines already do, so the pairs can be plain string arrays. updated is a fixed 1 in both statements and fits in the list like the rest.

Error handling needs no attention. The helper is called from inside the two branches, after the existence check, so an exception while a literal is being built still lands in the catch block, sets sError and returns false. The signature does not move either: the synchronising code creates the inserter, passes the row and both connections, and branches on the boolean, and all of that works as it did.

A test should capture the statement handed to ExecuteNoReturn for one record in both situations. For the insert it should split the names and the values, check that there are nine of each, and compare them pair by pair, with different texts in short_desc, long_desc and section so that a swap shows up. For the update it should check that the same six columns carry the same literals as in the insert, that created does not appear, and that the WHERE holds both keys. Comparing the two statements with each other is the check that matters most, since that agreement is the point of the work.

@@ -2,7 +2,8 @@
  * Writes one downloaded chart infringement text into the local tm_infringe_ml table, keyed by
  * record id and language. The Insert method checks through the transaction connection whether a
  * row with that pair exists. It then builds either an UPDATE for the existing row or an INSERT for
- * a new one as a literal SQL string, and runs it on the same connection. Failures come back as
+ * a new one as a literal SQL string, and runs it on the same connection. Both statements take the
+ * columns they share from one list, GetRowColumns. Failures come back as
  * false plus the SyncError out parameter rather than as exceptions.
  */
 using System;
@@ -42,16 +43,14 @@
                     sSql = string.Empty;
                     sSql += "UPDATE tm_infringe_ml SET ";
 
-                    sSql += "short_desc=" + VelvoVex.SQL.SqlFunc.SqlValue(cInf.short_desc) + ",";
-                    sSql += "long_desc=" + VelvoVex.SQL.SqlFunc.SqlValue(cInf.long_desc) + ",";
-                    sSql += "section=" + VelvoVex.SQL.SqlFunc.SqlValue(cInf.section) + ",";
-                    // detailed is concatenated without SqlValue, so it goes into the statement as
-                    // the value's own string form.
-                    sSql += "detailed=" + cInf.detailed + ",";
-                    sSql += "last_update=" + VelvoVex.CommonFunctions.DateTimeToString(cInf.lastUpdate) + " ";
+                    string sSet = string.Empty;
+                    foreach (string[] sColumn in GetRowColumns(cInf))
+                    {
+                        sSet += (sSet.Length > 0 ? "," : "") + sColumn[0] + "=" + sColumn[1];
+                    }
                     // The WHERE repeats both keys from the existence check, so only that
-                    // language's row changes; updated is set to 1 here and in the insert.
-                    sSql += ",updated=1 WHERE recId=" + cInf.recId + " ";
+                    // language's row changes.
+                    sSql += sSet + " WHERE recId=" + cInf.recId + " ";
                     sSql += "AND tg_language=" + VelvoVex.SQL.SqlFunc.SqlValue(cInf.lan);
 
                 }
@@ -60,18 +59,24 @@
                     sSql = string.Empty;
                     sSql += "INSERT INTO tm_infringe_ml (";
 
-                    sSql += "tg_language, recId, short_desc, long_desc, section, detailed, created, last_update, updated) VALUES (";
+                    string[][] sColumns = GetRowColumns(cInf);
+                    sSql += "tg_language, recId, created";
+                    foreach (string[] sColumn in sColumns)
+                    {
+                        sSql += ", " + sColumn[0];
+                    }
+                    sSql += ") VALUES (";
 
                     sSql += "" + VelvoVex.SQL.SqlFunc.SqlValue(cInf.lan) + ",";
                     sSql += "" + cInf.recId + ",";
-                    sSql += "" + VelvoVex.SQL.SqlFunc.SqlValue(cInf.short_desc) + ",";
-                    sSql += "" + VelvoVex.SQL.SqlFunc.SqlValue(cInf.long_desc) + ",";
-                    sSql += "" + VelvoVex.SQL.SqlFunc.SqlValue(cInf.section) + ",";
-                    sSql += "" + cInf.detailed + ",";
                     // The created column takes the database's NOW() rather than a downloaded
                     // value, while last_update keeps the downloaded time.
-                    sSql += "NOW(),";
-                    sSql += "" + VelvoVex.CommonFunctions.DateTimeToString(cInf.lastUpdate) + ",1)";
+                    sSql += "NOW()";
+                    foreach (string[] sColumn in sColumns)
+                    {
+                        sSql += "," + sColumn[1];
+                    }
+                    sSql += ")";
                 }
 
                 // Returns whatever ExecuteNoReturn reports; on a false result sError keeps its
@@ -85,6 +90,23 @@
             }
 
         }
+
+        // The columns that both statements write, each as its name and its SQL literal. The two keys
+        // and created are left out, because an update must not set them.
+        private static string[][] GetRowColumns(TM.Server.WebService4.TGChartInfringeMl cInf)
+        {
+            return new string[][]
+            {
+                new string[] { "short_desc", "" + VelvoVex.SQL.SqlFunc.SqlValue(cInf.short_desc) },
+                new string[] { "long_desc", "" + VelvoVex.SQL.SqlFunc.SqlValue(cInf.long_desc) },
+                new string[] { "section", "" + VelvoVex.SQL.SqlFunc.SqlValue(cInf.section) },
+                // detailed is concatenated without SqlValue, so it goes into the statement as
+                // the value's own string form.
+                new string[] { "detailed", "" + cInf.detailed },
+                new string[] { "last_update", "" + VelvoVex.CommonFunctions.DateTimeToString(cInf.lastUpdate) },
+                new string[] { "updated", "1" }
+            };
+        }
         #endregion
     }
 }
